A track whose artist or title tag holds a placeholder such as "Unknown" is refused lyrics and cover upgrades even when its file name gives a perfectly usable artist and title. The same track with an empty tag is accepted, so a meaningless tag is worse than none. Lyrics and cover upgrades should be available whenever the tag or the file name supplies a trustworthy value, for artist and for title independently. Tracks that qualify today must still qualify, and tracks with nothing usable in either place must still be refused. This matters because badly tagged files need these repairs most.

The lyrics check and the cover check both parse the file name without its extension, pick one value per field, and then ask MusicMetadataTrustPolicy whether that value is trusted. The picking happens in ResolveArtist and ResolveTitle, and the only question they ask is whether the tag is blank. A blank tag gives way to the parsed value, while any other tag is returned as it stands. The trust question comes afterwards, when the parsed value has already been dropped.

That order is the cause of the problem. The comment in ResolveArtist says it outright: a tag of "Unknown" is kept and then fails the trust check. The header promises a fallback to the file name, but the fallback covers only one of the two ways a tag can be useless. A placeholder says no more about the artist than an empty field does, yet it blocks the better source.

Take a file named "Northern Lights - Harbour Song.mp3", which the parser probably splits into the artist "Northern Lights" and the title "Harbour Song". With an empty Artist tag, ResolveArtist returns "Northern Lights" and the cover check passes, assuming the policy trusts that name. With the Artist tag set to "Unknown", ResolveArtist returns "Unknown" and the check gives false. Once trust decides instead of blankness, the second case falls through to "Northern Lights" and passes like the first. If the tag holds a real artist, that tag is trusted and the file name never matters.

The rule I want is that a field is usable when its tag is trusted or its parsed value is trusted. I could keep the two Resolve helpers returning strings and put a trust test inside them, but the callers would then run the same test again on the result. Nothing here uses the string except that test. Helpers that answer yes or no directly, HasTrustedArtist and HasTrustedTitle, state the rule once and leave the two checks very short. I also don't want a list of placeholder words in this class, because the trust policy already decides what counts as a usable value, and a second list would drift from it.

I keep the blank test in front of the tag's trust test. The policy presumably rejects blank strings anyway, but today a blank tag is never handed to it, and keeping that guard means blank tags behave exactly as they do now. The result can only widen: a trusted tag still passes, a blank tag still depends on the parsed value, and only a non-blank, untrusted tag gets a second chance. When the parsed value is untrusted too, the answer is still false.

Each field is decided separately, so a lyrics lookup may pair an artist from the file name with a title from the tag. That mixing already happens when one tag is blank, so it is no new kind of pairing. Requiring both values from the same source would refuse tracks that qualify today, and I don't want that.

Callers will notice the difference. The preview builder, the repair service and the availability screen all go through CanRunAction, so tracks with placeholder tags can now appear as candidates for lyrics and cover upgrades. One thing still has to be checked: the code that performs the lookup should also prefer the parsed value over a placeholder tag, or it may search for "Unknown" on a track this policy has admitted. The header comment needs to state the new rule as well, since its present wording suggests that only missing tags fall back.

Tests should pin an "Unknown" artist tag with a good file name for both actions, and an untrusted title tag with a good file name for lyrics. They should also cover an "Unknown" tag whose file name yields nothing trusted, which must stay refused. A blank tag and a trusted tag belong there too, to show that both keep their present answers.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a repair action may run on a record, based on whether an artist and title can be
  * resolved for an online lookup. Lyrics need a trusted artist and title, and a cover upgrade needs
- * only a trusted artist. Both resolve their values from the tags first and fall back to values
- * parsed from the file name.
+ * only a trusted artist. A value counts as resolved when either the tag or the value parsed from
+ * the file name is trusted, so a placeholder tag such as "Unknown" does not hide a usable file
+ * name.
  */
 using MusicCleaner.Core.Models;
 using MusicCleaner.Core.Parsing;
@@ -44,28 +45,38 @@
         // The file name is parsed without its extension, so the extension never leaks into the
         // parsed artist or title.
         var (parsedArtist, parsedTitle) = FileNameHeuristics.ParseArtistAndTitle(Path.GetFileNameWithoutExtension(record.FileName));
-        var resolvedArtist = ResolveArtist(record, parsedArtist);
-        var resolvedTitle = ResolveTitle(record, parsedTitle);
-        return MusicMetadataTrustPolicy.IsTrustedLookupArtistValue(resolvedArtist)
-               && MusicMetadataTrustPolicy.IsTrustedLookupTitleValue(resolvedTitle);
+        return HasTrustedArtist(record, parsedArtist)
+               && HasTrustedTitle(record, parsedTitle);
     }
 
     private static bool HasLookupArtist(MusicFileRecord record)
     {
         var (parsedArtist, _) = FileNameHeuristics.ParseArtistAndTitle(Path.GetFileNameWithoutExtension(record.FileName));
-        var resolvedArtist = ResolveArtist(record, parsedArtist);
-        return MusicMetadataTrustPolicy.IsTrustedLookupArtistValue(resolvedArtist);
+        return HasTrustedArtist(record, parsedArtist);
     }
 
-    private static string ResolveArtist(MusicFileRecord record, string parsedArtist)
+    private static bool HasTrustedArtist(MusicFileRecord record, string parsedArtist)
     {
-        // A non-blank tag always wins. A blank Artist falls back to the parsed name, but a tag of
-        // "Unknown" is kept and then fails the trust check.
-        return string.IsNullOrWhiteSpace(record.Artist) ? parsedArtist : record.Artist;
+        // A trusted tag settles the question. A blank tag and a placeholder such as "Unknown" both
+        // say nothing about the artist, so either one falls back to the parsed name.
+        if (!string.IsNullOrWhiteSpace(record.Artist)
+            && MusicMetadataTrustPolicy.IsTrustedLookupArtistValue(record.Artist))
+        {
+            return true;
+        }
+
+        return MusicMetadataTrustPolicy.IsTrustedLookupArtistValue(parsedArtist);
     }
 
-    private static string ResolveTitle(MusicFileRecord record, string parsedTitle)
+    private static bool HasTrustedTitle(MusicFileRecord record, string parsedTitle)
     {
-        return string.IsNullOrWhiteSpace(record.Title) ? parsedTitle : record.Title;
+        // The title follows the same rule as the artist, and is decided independently of it.
+        if (!string.IsNullOrWhiteSpace(record.Title)
+            && MusicMetadataTrustPolicy.IsTrustedLookupTitleValue(record.Title))
+        {
+            return true;
+        }
+
+        return MusicMetadataTrustPolicy.IsTrustedLookupTitleValue(parsedTitle);
     }
 }
